InitializeNamingServiceContainer takes an address, but once any root exists it ignores that address and hands back whatever was opened first. A process that needs two naming services therefore silently talks to the wrong one. Nor can one address be let go: the legacy components call CorbaUtils.DeinitializeNamingServiceContainer(address), which does not exist.

Each address should get its own container, whatever InitCorba or InitCorbaClient opened, and should not decide the root those two return. Repeated opens of an address share the container until the matching number of releases. The channel must last while anything uses it, and DeinitCorba still shuts everything down.

InitializeNamingServiceContainer parses its address and passes host and port to InitCorbaClient. That method returns _root whenever it is not null, before it looks at either argument. For InitCorbaClient itself this is the documented contract, since there is one root per process. For a method whose only parameter is an address, it means the address counts only if nobody has opened anything yet.

Take a process that calls InitCorba("localhost", 2809) and then InitializeNamingServiceContainer("iiop:1.2@srv:2809"). Today the parser yields "srv" and 2809, InitCorbaClient finds _root set, and the caller receives the container named "hosts/localhost". Nothing fails at that point. The caller resolves names against the wrong service and either gets a not-found exception from it or, worse, finds an object of the same name. Under the new lines the address becomes the key "srv:2809", no entry exists for it, and the caller gets a new container over the context at srv.

The opposite order is just as awkward. When the address is opened first, its client container becomes _root, and a later InitCorba for "localhost" returns an unnamed container for srv. I want opening by address to leave _root alone, so that InitCorba and InitCorbaClient keep their first-one-wins rule strictly between themselves.

The second gap is release. The legacy components in this program open their container with an endpoint constant and call DeinitializeNamingServiceContainer with the same constant when they finish, but CorbaUtils has no such member. The nearest thing is DeinitCorba, which unregisters the channel and disposes the root for everybody. A component giving up its own connection must not do that to the rest of the process, so simply forwarding the new method to DeinitCorba is not acceptable.

So I keep a dictionary of entries keyed by endpoint, each holding its container and a count of users. Opening an address that is already there raises the count and returns the same container, while releasing lowers it and disposes the container only at zero. Counting matters because two components may well share one address without knowing of each other. Without it, the first to finish would pull the connection from under the second.

The key is the parsed endpoint and not the raw string. The parser already accepts the version and the "iiop:" prefix as optional, so "iiop:1.2@srv:2809" and "srv:2809" mean the same service and must meet in one entry. I also lower-case the host with the invariant culture for the key, because host names do not depend on case; the connection itself uses the host as it was written. Malformed addresses fail in the same Substring and int.Parse calls as now, and the release method goes through the same parser, so it rejects the same input.

The channel is the delicate part. Remoting refuses to register a second channel under a name that is already taken, so giving every address its own IiopClientChannel would probably throw on the second one. An outgoing connection does not need a channel per host anyway. I therefore treat _currentChannel as a single shared resource: Connect registers one only when none is up, and otherwise goes straight to GetNamingContext.

That changes what a failed lookup may undo. Both init methods currently unregister the channel they have just created and rethrow, which is right when they are alone. If a second address cannot be reached while a first is in use, the channel must stay. In Connect only the branch that registers the channel has the catch that unregisters it, and _currentChannel is set only after the lookup succeeds. A failed first call still leaves nothing behind, and a failed later call harms nobody. Folding the two near-identical try blocks into Connect also keeps that rule in one place.

There is one limit I accept. If an address is opened first, the registered channel is client-only, and InitCorba then builds its named root over it without the bidirectional options. Replacing the channel under live proxies is risky, and today that order does no better, because InitCorba just returns the client container. Processes that need callbacks should call InitCorba first, and I say so in its summary.

Disposal has to keep working as well. A caller can now dispose a root and reach DeinitCorba through CorbaInitialization, and the same has to be possible for a container opened by address, only with a narrower effect. The entry itself is attached as the resource to dispose and asks CorbaUtils to drop it. The drop compares the entry by identity, so disposing a stale container cannot remove a newer one for the same endpoint. The channel goes when no root and no entry is left. Disposing directly skips the count, so holders of a shared address should use the release method instead.

DeinitCorba keeps its meaning of shutting CORBA down completely. The configuration client calls it before opening a root for another host, and some callers may rely on it to close a container they opened by address. Its early return now tests _currentChannel and not _root, because there can be address containers without a root. It clears all state before disposing anything, so nested calls from the resources find nothing to do, which is the trick the present code uses for _root. The address containers are disposed in a finally block, so an exception from the root does not skip them.

One difference callers may notice is that opening by address after InitCorba for the same host now returns a separate unnamed ContainerTrans, where it used to return the named root. GetAppContainer on it therefore gives a name without the "hosts/" prefix. That follows from an address always having its own container. Sharing the root when the endpoints happen to match would bring back the dependence on call order and would muddle who may release what.

A second trace covers the counting. Two opens, "iiop:1.2@srv:2809" and "SRV:2809", give one container with a count of two. The first release returns with the count at one, and the second removes the entry, unregisters the channel if no root exists, and disposes the container. A third release finds no entry and returns quietly, much as repeated DeinitCorba calls do today.

Tests need a naming service, or two of them on different ports. They should pin down that two addresses give distinct containers, that equivalent spellings give the same one, and that opening by address does not change what InitCorba returns. They should also check that releasing one address leaves the other and the root usable, that an unreachable second address leaves the first working, and that after the last release or DeinitCorba a fresh open succeeds, which shows that the channel really went away.

@@ -3,7 +3,9 @@
  * server channel and InitCorbaClient sets up a client-only one. Both share one cached root
  * container under one lock, so whichever runs first decides the root that every later call gets
  * until DeinitCorba. Each root carries a CorbaInitialization, so disposing the root tears the
- * channel down through DeinitCorba. GetAppContainer resolves an application's naming context below
+ * channel down through DeinitCorba. InitializeNamingServiceContainer instead keeps one counted
+ * container per naming service address, beside the root and over the same single channel.
+ * GetAppContainer resolves an application's naming context below
  * that root. LoadConfig fetches a configuration document through the root's configuration manager
  * and converts it to the type the caller asks for.
  */
@@ -31,14 +33,20 @@
     public static class CorbaUtils
     {
         /// <summary>
-        /// Channel registered by the successful init call; DeinitCorba unregisters it.
+        /// The one registered channel, shared by the root and by every container opened by address;
+        /// null while CORBA is down.
         /// </summary>
         private static IChannel _currentChannel = null;
         /// <summary>
-        /// Cached root container; non-null means CORBA is up, and both init methods then return it
+        /// Cached root container; when it is non-null, InitCorba and InitCorbaClient return it
         /// without looking at their host or port arguments.
         /// </summary>
         private static IContainer _root = null;
+        /// <summary>
+        /// Containers opened by address, keyed by the endpoint that ParseAddress returns.
+        /// </summary>
+        private static readonly Dictionary<string, NamingServiceEntry> _namingServices =
+            new Dictionary<string, NamingServiceEntry>();
         /// <summary>
         /// Static and never reset, so the charset override in Once runs once per process, even
         /// across DeinitCorba and a later init.
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// Client-only counterpart of InitCorba: registers a client-only IiopClientChannel and
+        /// Client-only counterpart of InitCorba: needs no more than a client-only channel and
         /// wraps the root naming context in an unnamed ContainerTrans.
         /// </summary>
         public static IContainer InitCorbaClient(string host, int port)
@@ -72,43 +80,93 @@
                 if (_root != null)
                     return _root;
 
-                Once();
-
-                //
-                // Initialize channel
-                IiopClientChannel curChannel = new IiopClientChannel();
-                ChannelServices.RegisterChannel(curChannel, false);
-
-                NamingContextExt rootCtx = null;
-
-                try
-                {
-                    rootCtx = GetNamingContext(host, port);
-                }
-                catch (Exception)
-                {
-                    // Undoing the registration means a failed lookup leaves no channel behind, and
-                    // _root stays null so a later call can try again.
-                    ChannelServices.UnregisterChannel(curChannel);
-                    throw;
-                }
-
-                ContainerTrans rootNC = new ContainerTrans(rootCtx);
+                ContainerTrans rootNC = new ContainerTrans(Connect(host, port, false));
                 // Registered so that disposing the root reaches DeinitCorba through
                 // CorbaInitialization.
                 rootNC.AddResourceToDispose(new CorbaInitialization());
-                // State is published only after the naming lookup succeeded.
-                _currentChannel = curChannel;
+                // The root is published only after the naming lookup succeeded.
                 _root = rootNC;
                 return _root;
             }
         }
 
         /// <summary>
-        /// Client init from the naming service's corbaloc address, "iiop:1.2@host:port" (the version
-        /// and the "iiop:" prefix may be left out).
+        /// Opens the naming service at a corbaloc address, "iiop:1.2@host:port" (the version and the
+        /// "iiop:" prefix may be left out). Each service has its own container, independent of the
+        /// root; opening it again returns the same container and counts one more user. Every call is
+        /// to be matched by one DeinitializeNamingServiceContainer call.
         /// </summary>
         public static IContainer InitializeNamingServiceContainer(string address)
+        {
+            string host;
+            int port;
+            string endpoint = ParseAddress(address, out host, out port);
+
+            lock (_lockThis)
+            {
+                NamingServiceEntry entry;
+                if (_namingServices.TryGetValue(endpoint, out entry))
+                {
+                    entry.Users++;
+                    return entry.Container;
+                }
+
+                ContainerTrans container = new ContainerTrans(Connect(host, port, false));
+                entry = new NamingServiceEntry(endpoint, container);
+                // Disposing the container directly drops its entry, whatever the user count.
+                container.AddResourceToDispose(entry);
+                _namingServices.Add(endpoint, entry);
+                return container;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one InitializeNamingServiceContainer call for the address. The last one
+        /// disposes the container; an address that is not open is ignored.
+        /// </summary>
+        public static void DeinitializeNamingServiceContainer(string address)
+        {
+            string host;
+            int port;
+            string endpoint = ParseAddress(address, out host, out port);
+
+            lock (_lockThis)
+            {
+                NamingServiceEntry entry;
+                if (!_namingServices.TryGetValue(endpoint, out entry)) return;
+                if (--entry.Users > 0) return;
+
+                DropNamingService(entry);
+                entry.Container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry and unregisters the channel when nothing else uses it. An entry that is
+        /// no longer the current one for its endpoint is ignored.
+        /// </summary>
+        internal static void DropNamingService(NamingServiceEntry entry)
+        {
+            lock (_lockThis)
+            {
+                NamingServiceEntry current;
+                if (!_namingServices.TryGetValue(entry.Endpoint, out current) || current != entry)
+                    return;
+
+                _namingServices.Remove(entry.Endpoint);
+                if (_root == null && _namingServices.Count == 0)
+                {
+                    ChannelServices.UnregisterChannel(_currentChannel);
+                    _currentChannel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a naming service address into host and port and returns the "host:port" key under
+        /// which all spellings of that address meet.
+        /// </summary>
+        private static string ParseAddress(string address, out string host, out int port)
         {
             // Trace for "iiop:1.2@srv:2809": cutting the prefix leaves "1.2@srv:2809". The prefix
             // test is case-sensitive.
@@ -119,12 +177,15 @@
             // The last ':' splits host "srv" from port 2809. Without a ':' Substring(0, -1) throws
             // ArgumentOutOfRangeException, and a non-numeric port makes int.Parse throw.
             int colon = hostPort.LastIndexOf(':');
-            return InitCorbaClient(hostPort.Substring(0, colon), int.Parse(hostPort.Substring(colon + 1)));
-        }
-
-        /// <summary>
-        /// Switches the ORB's default char and wchar sets before the first channel is made; both
-        /// init methods call it while holding _lockThis.
+            host = hostPort.Substring(0, colon);
+            port = int.Parse(hostPort.Substring(colon + 1));
+            // Host names do not depend on case, so the key must not either.
+            return host.ToLowerInvariant() + ":" + port;
+        }
+
+        /// <summary>
+        /// Switches the ORB's default char and wchar sets before the first channel is made; Connect
+        /// calls it while _lockThis is held.
         /// </summary>
         private static void Once()
         {
@@ -154,7 +215,7 @@
 
         private static IiopChannel GetRegisteredChannel()
         {
-            // Registered with remoting services; InitCorba unregisters it again if the naming
+            // Registered with remoting services; Connect unregisters it again if the naming
             // lookup fails.
             IiopChannel curChannel = new IiopChannel(GetOptions());
             Utils.Log("CORBA channel constructed...");
@@ -164,10 +225,47 @@
             return curChannel;
         }
 
+        /// <summary>
+        /// Returns the root naming context at host:port, registering a channel first when none is
+        /// up. An existing channel is used as it is, whatever its kind. Call it with _lockThis held.
+        /// </summary>
+        private static NamingContextExt Connect(string host, int port, bool bidirectional)
+        {
+            // Others depend on an existing channel, so a failed lookup must leave it alone.
+            if (_currentChannel != null)
+                return GetNamingContext(host, port);
+
+            Once();
+
+            IChannel curChannel;
+            if (bidirectional)
+            {
+                curChannel = GetRegisteredChannel();
+            }
+            else
+            {
+                curChannel = new IiopClientChannel();
+                ChannelServices.RegisterChannel(curChannel, false);
+            }
+
+            try
+            {
+                NamingContextExt rootCtx = GetNamingContext(host, port);
+                _currentChannel = curChannel;
+                return rootCtx;
+            }
+            catch (Exception)
+            {
+                // A failed first lookup leaves no channel behind, so a later call can try again.
+                ChannelServices.UnregisterChannel(curChannel);
+                throw;
+            }
+        }
+
         private static NamingContextExt GetNamingContext(string host, int port)
         {
             // Resolves the naming service at host:port through CorbaInit; failures propagate to
-            // the init methods, which then unregister their channel.
+            // Connect, which then unregisters a channel it has just registered.
             CorbaInit init = CorbaInit.GetInit();
             // initial naming service object
             NamingContextExt rootCtx = (NamingContextExt) init.GetNameService(host, port);
@@ -180,7 +278,8 @@
         /// Server-side init: uses a bidirectional channel so callbacks can reach objects in this
         /// process. The root is named "hosts/&lt;host&gt;", and its container and naming context
         /// are both the root naming context. When a root already exists it is returned unchanged,
-        /// after the attempt is logged.
+        /// after the attempt is logged. A client-only channel already registered for a container
+        /// opened by address is kept, so a process that needs callbacks calls InitCorba first.
         /// </summary>
         public static IContainer InitCorba(string host, int port)
         {
@@ -191,42 +290,26 @@
                 if (_root != null)
                     return _root;
 
-                Once();
-
-                //
-                // Initialize channel
-                IiopChannel curChannel = GetRegisteredChannel();
-                NamingContextExt rootCtx = null;
-
-                try
-                {
-                    rootCtx = GetNamingContext(host, port);
-                }
-                catch (Exception)
-                {
-                    ChannelServices.UnregisterChannel(curChannel);
-                    throw;
-                }
-
+                NamingContextExt rootCtx = Connect(host, port, true);
                 ContainerNamed rootNC = new ContainerNamed("hosts/" + host, rootCtx, rootCtx);
                 rootNC.AddResourceToDispose(new CorbaInitialization());
-                _currentChannel = curChannel;
                 _root = rootNC;
                 return _root;
             }
         }
 
         /// <summary>
-        /// Returns at once when no root exists, so repeated calls do nothing. _root is cleared
-        /// before Dispose: when disposal reaches CorbaInitialization, the nested DeinitCorba call
-        /// re-enters the lock on the same thread (Monitor locks are reentrant), sees null and
-        /// returns instead of unregistering a second time.
+        /// Shuts down the channel, the root and every container opened by address, whatever its user
+        /// count. Returns at once when no channel is up, so repeated calls do nothing. All state is
+        /// cleared before Dispose: when disposal reaches CorbaInitialization or a
+        /// NamingServiceEntry, the nested call re-enters the lock on the same thread (Monitor locks
+        /// are reentrant), finds nothing left and returns instead of unregistering a second time.
         /// </summary>
         public static void DeinitCorba()
         {
             lock (_lockThis)
             {
-                if (_root == null) return;
+                if (_currentChannel == null) return;
 
                 ChannelServices.UnregisterChannel(_currentChannel);
                 _currentChannel = null;
@@ -234,7 +317,19 @@
                 IDisposable root = _root;
                 _root = null;
 
-                root.Dispose();
+                List<NamingServiceEntry> entries = new List<NamingServiceEntry>(_namingServices.Values);
+                _namingServices.Clear();
+
+                try
+                {
+                    if (root != null)
+                        root.Dispose();
+                }
+                finally
+                {
+                    foreach (NamingServiceEntry entry in entries)
+                        entry.Container.Dispose();
+                }
             }
         }
 
@@ -371,6 +466,35 @@
     }
 
     /// <summary>
+    /// One naming service opened by address, with the number of users still holding it. It is
+    /// attached to its own container, so that disposing the container drops the entry; every
+    /// exception from that call is swallowed.
+    /// </summary>
+    internal class NamingServiceEntry : IDisposable
+    {
+        public readonly string Endpoint;
+        public readonly IContainer Container;
+        public int Users = 1;
+
+        public NamingServiceEntry(string endpoint, IContainer container)
+        {
+            Endpoint = endpoint;
+            Container = container;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                CorbaUtils.DropNamingService(this);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Attached to each root container so that the root's disposal runs DeinitCorba; every
     /// exception from that call is swallowed.
     /// </summary>
